Editing a material graph almost always ends with a compile, because compiling is the only way to learn whether the change produced shader errors. Today that means a separate mat_compile call after every add, change, delete, connect or disconnect, which costs an extra round trip each time and is easy for an agent to forget. Then broken graphs get saved. The graph-editing tools should be able to recompile the same asset right after the edit, on request, and return the compile result together with the edit's own result. Callers who don't ask should see exactly today's output.

Each tool in MaterialTools is a thin forwarder. It builds an Args with the caller's values, awaits unreal.CallAsync under the tool's own command string and hands the reply to Results.Text. That is why MatAddExpression, MatSetExpression, MatDeleteExpression, MatConnect and MatDisconnect are all single expression-bodied methods. The only tool that waits for shader work is MatCompile, which calls "mat_compile" with TimeSpan.FromMinutes(10). The editing tools say nothing about whether the graph still compiles. MatAddExpression's description tells the client the next steps are "Then mat_connect, mat_compile, save_asset", so the compile is a separate step the caller has to remember.

The gap comes from that split. Every structural change to a material can break compilation: a dangling required input, a type mismatch after connecting, a Custom node with bad code. The only feedback is a second tool call. An agent working through a chain of edits either compiles after each one, paying a round trip per edit, or compiles at the end and then has to work out which of many edits broke things. Letting a single edit call also compile, when asked, shortens that loop without changing what the editing commands themselves do.

One option is to send a new key such as "compile" in the Args and let the receiving command recompile. I don't want that. The commands on the editor side are a protocol this file only speaks, and a key they don't know is at best ignored. Everything needed already exists on this side: the "mat_compile" command, the ten-minute timeout and Results.Text. So the follow-up can be composed here, as two CallAsync calls in sequence, with nothing new on the wire.

Another option is a separate batch tool that takes a list of edits and compiles at the end. That would need its own JSON schema for heterogeneous operations and its own error reporting, and it duplicates every editing tool's argument handling. An optional flag on the existing tools is much smaller, and clients already understand those tools.

The shape I settle on: each of the five graph-editing tools gets an optional bool? compile parameter, placed before the CancellationToken like the other optional inputs. Each method turns into a block body. It computes the edit's text with Results.Text exactly as now, then returns the result of a private helper, ThenCompile. ThenCompile returns the edit text unchanged unless compile is true. If compile is true, it awaits a second private helper, CompileAsync, and returns the edit text, a blank line, a "mat_compile:" line and then the compile text. CompileAsync holds the "mat_compile" call with its Args and the TimeSpan.FromMinutes(10) timeout, and MatCompile now just awaits it. The command string and timeout therefore live in one place, and the follow-up compile cannot drift from the standalone tool.

I use bool? rather than bool to match the file's other optional flags, properties in MatGetGraph and overriddenOnly and fix elsewhere. ThenCompile tests compile != true, so null and false behave the same and both mean no compile. The description says "default false" in the same style as MatGetGraph's "(default true)".

Here are two examples with the present code and with the new code. A call to mat_connect with material "/Game/M_Rock", from "Multiply_0", property "BaseColor" and no compile argument does the same thing under both: one CallAsync to "mat_connect" with the same six keys, and the return value is exactly the string Results.Text produced. The same call with compile true first makes that identical "mat_connect" call, then a "mat_compile" call with only "material" = "/Game/M_Rock" and a ten-minute timeout. The returned string is the connect text, then "\n\nmat_compile:\n", then the compile text. Today a client can only get that by making the second call itself.

I leave mat_layout alone. Its description says links are unchanged, so a rearrangement cannot affect compilation and a compile flag there would just invite wasted ten-minute waits. mi_set_parameters stays out too. mat_compile is documented for a Material or a Material Function, and an instance path may not be something that command accepts. Static switch changes on an instance do matter for shaders, but that needs a deliberate decision later, not a guess. mat_check_usage already has its own long-running work and a different purpose.

Some edge cases. The reply of the edit is never inspected, so a failed edit with compile true still triggers a compile. That is wasteful but harmless, and it reports the current state of the asset, which is still useful. Adding failure detection would mean reading into a reply format this file deliberately never interprets. If the token is cancelled after the edit and during the compile, the edit has already been applied and the compile call's cancellation probably surfaces as an exception, the same way a cancelled standalone mat_compile would. The edit is not rolled back. The edit call itself keeps CallAsync's default timeout, and only the follow-up uses ten minutes, so a slow compile cannot shorten or lengthen how long the edit may take. For a Material Function, mat_compile's own description says it updates the function and lists the materials using it, so compile true after editing a function gives that listing too.

The extra parameter is optional and sits after the existing ones, so clients that send today's arguments get the same arguments forwarded and the same text back. The command strings and Args keys of every tool stay as they are. The tool schemas now list one more optional input on five tools, and that is the only thing a client would notice without opting in.

Some comments become false and need fixing. The class header says no method reads or reshapes the reply itself. That stays true of each reply, but the header should say that the editing tools can append a compile result after the edit's text. I reflow that paragraph. MatCompile's summary says the other tools, apart from mat_check_usage, pass no timeout. The editing tools now reuse the compile call and its timeout when asked, so that sentence needs a clause saying so. The remark that only compiling and usage checking set their own timeouts stays true, because the follow-up is a compile. CompileAsync and ThenCompile get short summaries, since these two private methods carry the only logic in the class that isn't a straight forward.

I keep the helpers private and leave the McpServerTool attribute off them, so the server library does not publish them as tools. I also add no static field for the timeout or the description string, because the header promises the class holds no fields. The description text is repeated per parameter in the same way "Material or Material Function asset path" already is.

A test should pin down several things. With compile null or false, each of the five tools makes exactly one CallAsync call and returns exactly what it returns today. With compile true, the edit command runs before "mat_compile" and the compile gets the same material string and the ten-minute timeout. The combined string is the edit text, a blank line, "mat_compile:" and the compile text, in that order. MatCompile itself should still send only "material" with the same timeout and return just the compile text.

@@ -3,8 +3,10 @@
  * packs its parameters into an Args keyed by name and sends them through
  * UnrealConnection.CallAsync under a command string matching the tool name. The reply from
  * CallAsync goes to Results.Text, which produces the string each tool returns, so no method reads
- * or reshapes the reply itself. The class holds no fields, and the injected connection and
- * cancellation token are the only things the calls share. JSON-valued inputs pass through
+ * or reshapes the reply itself. The expression and link editing tools take an optional compile
+ * flag that follows the edit with a mat_compile call and appends its text after the edit's. The
+ * class holds no fields, and the injected connection and cancellation token are the only things
+ * the calls share. JSON-valued inputs pass through
  * Results.Flexible before being stored, and only compiling and usage checking set their own
  * timeouts.
  */
@@ -52,8 +54,10 @@
         [Description("Graph X")] double? x = null,
         [Description("Graph Y")] double? y = null,
         [Description("Properties to set")] JsonElement? properties = null,
-        CancellationToken ct = default)
-        => Results.Text(await unreal.CallAsync("mat_add_expression", new Args
+        [Description("Recompile afterwards and append the mat_compile result (default false)")] bool? compile = null,
+        CancellationToken ct = default)
+    {
+        var result = Results.Text(await unreal.CallAsync("mat_add_expression", new Args
         {
             ["material"] = material,
             ["class"] = @class,
@@ -61,6 +65,8 @@
             ["y"] = y,
             ["properties"] = Results.Flexible(properties),
         }, ct: ct));
+        return await ThenCompile(unreal, material, compile, result, ct);
+    }
 
     /// <summary>
     /// Properties and position are both optional, so a call may carry only properties, only x and
@@ -76,8 +82,10 @@
         [Description("Properties to set")] JsonElement? properties = null,
         [Description("New graph X")] double? x = null,
         [Description("New graph Y")] double? y = null,
-        CancellationToken ct = default)
-        => Results.Text(await unreal.CallAsync("mat_set_expression", new Args
+        [Description("Recompile afterwards and append the mat_compile result (default false)")] bool? compile = null,
+        CancellationToken ct = default)
+    {
+        var result = Results.Text(await unreal.CallAsync("mat_set_expression", new Args
         {
             ["material"] = material,
             ["node"] = node,
@@ -85,6 +93,8 @@
             ["x"] = x,
             ["y"] = y,
         }, ct: ct));
+        return await ThenCompile(unreal, material, compile, result, ct);
+    }
 
     /// <summary>
     /// Unlike the optional filter in MatGetGraph, nodes is a required array here, so the tool
@@ -96,12 +106,16 @@
         UnrealConnection unreal,
         [Description("Material or Material Function asset path")] string material,
         [Description("Expression ids")] string[] nodes,
-        CancellationToken ct = default)
-        => Results.Text(await unreal.CallAsync("mat_delete_expression", new Args
+        [Description("Recompile afterwards and append the mat_compile result (default false)")] bool? compile = null,
+        CancellationToken ct = default)
+    {
+        var result = Results.Text(await unreal.CallAsync("mat_delete_expression", new Args
         {
             ["material"] = material,
             ["nodes"] = nodes,
         }, ct: ct));
+        return await ThenCompile(unreal, material, compile, result, ct);
+    }
 
     /// <summary>
     /// The camelCase parameters fromOutput and toInput are sent under the keys from_output and
@@ -120,8 +134,10 @@
         [Description("Target expression id")] string? to = null,
         [Description("Target input pin")] string? toInput = null,
         [Description("Material output pin instead of to/toInput")] string? property = null,
-        CancellationToken ct = default)
-        => Results.Text(await unreal.CallAsync("mat_connect", new Args
+        [Description("Recompile afterwards and append the mat_compile result (default false)")] bool? compile = null,
+        CancellationToken ct = default)
+    {
+        var result = Results.Text(await unreal.CallAsync("mat_connect", new Args
         {
             ["material"] = material,
             ["from"] = from,
@@ -130,6 +146,8 @@
             ["to_input"] = toInput,
             ["property"] = property,
         }, ct: ct));
+        return await ThenCompile(unreal, material, compile, result, ct);
+    }
 
     /// <summary>
     /// node, input and property are all optional in the signature. Choosing between an expression
@@ -144,20 +162,25 @@
         [Description("Expression id")] string? node = null,
         [Description("Input pin (default first)")] string? input = null,
         [Description("Material output pin instead")] string? property = null,
-        CancellationToken ct = default)
-        => Results.Text(await unreal.CallAsync("mat_disconnect", new Args
+        [Description("Recompile afterwards and append the mat_compile result (default false)")] bool? compile = null,
+        CancellationToken ct = default)
+    {
+        var result = Results.Text(await unreal.CallAsync("mat_disconnect", new Args
         {
             ["material"] = material,
             ["node"] = node,
             ["input"] = input,
             ["property"] = property,
         }, ct: ct));
+        return await ThenCompile(unreal, material, compile, result, ct);
+    }
 
     /// <summary>
     /// The description promises waiting for shaders, so the call passes a timeout of
-    /// TimeSpan.FromMinutes(10), which is 600 seconds. The other tools, apart from mat_check_usage,
-    /// pass none and get CallAsync's own default. Unlike the editing tools, this attribute carries
-    /// no Destructive flag.
+    /// TimeSpan.FromMinutes(10), which is 600 seconds. The editing tools reuse the same call, and so
+    /// the same timeout, when asked to compile afterwards. The other tools, apart from
+    /// mat_check_usage, pass none and get CallAsync's own default. Unlike the editing tools, this
+    /// attribute carries no Destructive flag.
     /// </summary>
     [McpServerTool(Name = "mat_compile", Title = "Compile material"),
      Description("Recompile a Material and wait for its shaders: returns ok, compile errors with the expressions that caused them (error_nodes), and stats (pixel/vertex instructions, samplers, texture samples, interpolators). For a Material Function: updates it and lists the materials using it.")]
@@ -165,10 +188,32 @@
         UnrealConnection unreal,
         [Description("Material or Material Function asset path")] string material,
         CancellationToken ct = default)
+        => await CompileAsync(unreal, material, ct);
+
+    /// <summary>
+    /// The single place that sends mat_compile, shared by the tool itself and by the editing tools'
+    /// optional follow-up compile, so both use the same command and timeout.
+    /// </summary>
+    private static async Task<string> CompileAsync(
+        UnrealConnection unreal, string material, CancellationToken ct)
         => Results.Text(await unreal.CallAsync("mat_compile", new Args
         {
             ["material"] = material,
         }, timeout: TimeSpan.FromMinutes(10), ct: ct));
+
+    /// <summary>
+    /// Returns the edit's text unchanged unless compile is true; then it compiles the same asset and
+    /// appends that text after a blank line and a "mat_compile:" line. The edit's reply is not
+    /// inspected, so the compile runs whatever the edit reported.
+    /// </summary>
+    private static async Task<string> ThenCompile(
+        UnrealConnection unreal, string material, bool? compile, string edited, CancellationToken ct)
+    {
+        if (compile != true)
+            return edited;
+        var compiled = await CompileAsync(unreal, material, ct);
+        return edited + "\n\nmat_compile:\n" + compiled;
+    }
 
     /// <summary>
     /// Only the asset path is sent, and the arrangement itself happens entirely on the receiving
